When a test asks the Piping helper for an EC class name that an earlier call already defined for a different script class, the new script class is silently dropped and the test places the wrong component. Such a call should be refused with an error naming the EC class and both script classes. Reusing a name with its own script class must keep working.

Piping looks the EC class up in the shared schema first and builds a definition only when the lookup returns null. The comment there says so openly: once a name is defined, a second call's script class and property list are ignored. For the property list that is mostly a convenience. For the script class it is a trap, because the caller names the component it wants and gets another one without a word.

Take two calls under one name, REUSED_VALVE: first with Valve.GateValve and LENGTH 100, then with ValveOperator.Handwheel and LENGTH 80. Under the present lines the second call finds the class, skips the definition block and carries on with a class tied to the gate valve, so the test would most likely fail later on geometry that makes no sense for a handwheel, or pass by accident. It would probably also depend on which test runs first. With the new lines the second call throws an ArgumentException whose text contains REUSED_VALVE, Valve.GateValve and ValveOperator.Handwheel. A second call with Valve.GateValve and LENGTH 60 goes through as before.

To notice the conflict I need to know which script a name was defined for. I could read that back from the class's custom attribute, but that leans on more of the schema API than this helper needs. A small static dictionary from EC class name to script class is simpler. I write the entry inside the definition block and consult it only when the schema already holds the class. That order matters: if the schema is ever loaded afresh, the name is missing again, the class is redefined and the stale entry is overwritten instead of causing a false refusal. A class that the schema holds without Piping having defined it has no entry, so it is still accepted as today.

I considered replacing the definition with the newer one, but the schema is shared and an instance made earlier would then disagree with its class name. Refusing is more honest, since one name for two scripts is a mistake in the test. I leave the property list alone: later calls still reuse the first one, and the comment has to keep saying that while no longer claiming the same of the script class. The equipment, HVAC and nozzle tests also go through Piping, with names such as PIPE_H20 and ROUND_ELBOW that look specific to one script each. Whether any of them shares a name between scripts still has to be checked; such a call would now fail, and rightly.

The test should pin both sides. The conflicting call must throw, and the message must carry all three names so the clash can be found quickly. Then the same name with its own script must still place a GateValve, with its second port at X 60, which shows that the refusal leaves the first definition usable and that the new LENGTH takes effect.

@@ -25,17 +25,26 @@
     /// </summary>
     static readonly ECRelationshipClass HasPort = new ECRelationshipClass("PIPING_COMPONENT_HAS_PORT");
 
+    /// <summary>
+    /// The script class each EC class was defined for by Piping, by EC class name.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> ScriptOfClass = new System.Collections.Generic.Dictionary<string, string>();
+
     // The instance as the catalog hands it: its ports' instances (PORT_SEQUENCE_NUMBER 1..n) related to it.
     static IECInstance Piping(string ecClass, string scriptClass, int ports, params (string name, double value)[] values)
     {
         // the host has loaded the EC expression evaluator that symbology goes through
         Bentley.MicroStation.AddIn.LoadLibraryAddIn("bentley.expressionevaluator", "EVALUATOR", "");
         // The class is looked up first, so a name already defined is not defined again, and a
-        // second call's script class and property list are then ignored.
+        // second call's property list is then ignored. Its script class must be the one the name
+        // was defined for, or the test would place another component than the one it names.
         var schema = BMECInstanceManager.Instance.Schema;
         var ecClassDef = schema.GetClass(ecClass) as ECClass;
+        if (null != ecClassDef && ScriptOfClass.TryGetValue(ecClass, out var definedFor) && definedFor != scriptClass)
+            throw new System.ArgumentException($"{ecClass} is already defined for {definedFor}, not for {scriptClass}", nameof(scriptClass));
         if (null == ecClassDef)
         {
+            ScriptOfClass[ecClass] = scriptClass;
             // A fresh attribute class with three string properties is built each time a piping
             // class is defined.
             var creation = new ECClass("CREATION_ATTRIBUTE");
@@ -240,4 +249,17 @@
         // The weld still adds a sphere when it has no length.
         Assert.Contains(added, e => e.Type == "Sphere");
     }
+
+    [Fact]
+    public void AnEcClassNameReusedForAnotherScriptIsRefused()
+    {
+        Piping("REUSED_VALVE", "Valve.GateValve", 2, ("LENGTH", 100));
+        // The message names the class and both scripts, so the clash can be found from it alone.
+        var refused = Assert.Throws<System.ArgumentException>(() => Piping("REUSED_VALVE", "ValveOperator.Handwheel", 0, ("LENGTH", 80)));
+        foreach (var name in new[] { "REUSED_VALVE", "Valve.GateValve", "ValveOperator.Handwheel" }) Assert.Contains(name, refused.Message);
+        // Its own script may use the name again, with other values.
+        PlaceScript(Piping("REUSED_VALVE", "Valve.GateValve", 2, ("LENGTH", 60)), out var placed);
+        var valve = Assert.IsType<Bentley.Building.Mechanical.ComponentLibrary.Valve.GateValve>(placed.Component);
+        Assert.Equal(60, valve.Ports[1].Location.X, 6);
+    }
 }
